The orange painted clay stacks (two, three and four high) are declared, but nothing owns them. No orange item lists them as its stacked variants, there is no one-high orange stack, and there is no orange base block. The orange stacks therefore cannot be reached the way the peach, pink, purple, red and sangria stacks are. Orange painted clay should become a placeable material with the same stack size, weight, tier and currency markers as the other colors. Wall and cube forms and a crafting recipe are left for later. The file's header description should say what orange then has.

Today the orange section holds three empty PickupableBlock subclasses: OrangePaintedClayStacked2Block, OrangePaintedClayStacked3Block, and OrangePaintedClayStacked4Block, which is the only one of the three marked Wall. The other colors reach their stacks through an item. For example, PeachPaintedClayItem derives from BlockItem<PeachPaintedClayBlock> and returns a static array of Stacked1 through Stacked4 from its BlockTypes override. Orange has no such item, so no BlockTypes array mentions these three types, and no block points back through IRepresentsItem. The header comment says this openly: orange has only stacked blocks at heights two to four.

The most useful next step is to give the existing stacks an owner. That means a one-high stack, so the array runs one to four like every other color, plus a base block for the item's generic argument, plus the item itself.

I am not adding everything in one go. A full set would also include wall and cube form blocks with IsForm and a RecipeFamily registered with ArtStationObject. The recipe is a balance decision rather than a mechanical copy. The obvious dye, OrangeDyeItem, is already consumed at 0.5 per output by the peach recipe. Choosing orange's ingredients, labor and skill gate deserves its own change. The wall and cube forms each depend on an IsForm pairing with the item, so they can follow once the item exists. Keeping this step to the item and its blocks keeps it reviewable.

The new types follow the other colors exactly. OrangePaintedClayStacked1Block uses the combined [Serialized, Solid] form and no Wall, like PeachPaintedClayStacked1Block. OrangePaintedClayBlock carries Solid, Wall, Constructed, BlockTier(2) and Serialized, and its RepresentedItemType returns typeof(OrangePaintedClayItem). OrangePaintedClayItem derives from BlockItem<OrangePaintedClayBlock> and has the same attributes as the other items: the Constructable and Currency tags, the Ecopedia entry, MaxStackSize(20), Weight(1000), Currency, and Tier(2, usesTooltipOverride: true). Its description is "Clay Painted Orange" through Localizer.DoStr, and CanStickToWalls returns false. Its static blockTypes array lists Stacked1, Stacked2, Stacked3 and Stacked4 in ascending order, and the BlockTypes override returns that array.

Here is a concrete before and after. Under the present lines, asking which item owns OrangePaintedClayStacked3Block finds nothing in this file, because no BlockTypes array contains it. Under the new lines, OrangePaintedClayItem.BlockTypes returns four types, and the array has OrangePaintedClayStacked3Block at index 2. Going the other way, an OrangePaintedClayBlock placed in the world reports typeof(OrangePaintedClayItem) as its represented item. Today that base block does not exist at all.

I keep the existing orange type names unchanged. They are serialized types, and saved worlds or other code may refer to them by name. The new Stacked1 sits just before Stacked2 so the section reads in height order. The base block and item come after Stacked4, in the same place each other color puts them after its stacks. The Stacked4 summary says it is unlike the two- and three-high variants. Once a one-high stack sits above it, that wording is incomplete, so I widen it to the one- to three-high variants. The header sentence about orange also becomes false, so I rewrite it to say orange has stacks at heights one to four, a base block and an item, with no wall or cube forms and no recipe yet. The item's own summary also notes that no recipe produces it yet.

One edge case matters. Without IsForm blocks, shaping orange clay with the wall or cube form has no orange target. The item simply has no form blocks, unlike the other colors. That gap is stated rather than hidden. Nothing registers with the art station, so its crafting list is unchanged. The item's currency markers match the other colors, so it is treated the same way wherever those markers are read.

A test should pin down four things. OrangePaintedClayItem.BlockTypes has length four and is ordered Stacked1 through Stacked4. The item's generic base block is OrangePaintedClayBlock. That block's RepresentedItemType is OrangePaintedClayItem. No art station recipe produces orange clay yet.

@@ -2,7 +2,8 @@
  * Defines painted clay building materials for the game as attribute-driven types: pickupable
  * stacked blocks, wall and cube form blocks, a base block, a placeable item and a crafting recipe
  * family per color. Peach, Pink, Purple, Red and Sangria each get that full set, while Orange here
- * has only stacked blocks at heights two to four. Each item reaches its base block through the
+ * has stacked blocks at heights one to four, a base block and an item, but no wall or cube forms
+ * and no recipe yet. Each item reaches its base block through the
  * generic BlockItem argument and its stacked variants through BlockTypes, and every block points
  * back to its item through IRepresentsItem. Because of this, a color's types name one another and
  * must be renamed together. Each recipe constructor builds its recipe, sets labor and time,
@@ -33,6 +34,14 @@
 
 
     /// <summary>
+    /// First entry of the orange BlockTypes array.
+    /// </summary>
+    [Serialized, Solid]
+    public class OrangePaintedClayStacked1Block : PickupableBlock
+    {
+
+    }
+    /// <summary>
     /// Declares no members, so this block behaves exactly like PickupableBlock, with the Serialized
     /// and Solid markers added.
     /// </summary>
@@ -53,13 +62,51 @@
 
     }
     /// <summary>
-    /// Unlike the two- and three-high orange variants above, the four-high stack also carries Wall.
+    /// Unlike the one- to three-high orange variants above, the four-high stack also carries Wall.
     /// </summary>
     [Serialized]
     [Solid]
     [Wall]
     public class OrangePaintedClayStacked4Block : PickupableBlock
     {
+
+    }
+    /// <summary>
+    /// Default block placed by OrangePaintedClayItem through its generic base.
+    /// </summary>
+    [Solid]
+    [Wall]
+    [Constructed]
+    [BlockTier(2)]
+    [Serialized]
+    public class OrangePaintedClayBlock : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(OrangePaintedClayItem);
+    }
+    /// <summary>
+    /// Placeable orange material with the same stack size, weight, tier and currency markers as
+    /// the other colors. No recipe produces it yet.
+    /// </summary>
+    [Tag("Constructable")]
+    [Tag("Currency")]
+    [Ecopedia("Blocks", "Building Materials", createAsSubPage: true)]
+    [LocDisplayName("Orange Painted Clay")]
+    [MaxStackSize(20)]
+    [Weight(1000)]
+    [Currency]
+    [Tier(2, usesTooltipOverride: true)]
+    [Serialized]
+    public class OrangePaintedClayItem : BlockItem<OrangePaintedClayBlock>
+    {
+        public override LocString DisplayDescription => Localizer.DoStr("Clay Painted Orange");
+
+        public override bool CanStickToWalls => false;
+        /// <summary>
+        /// Orange stacks in ascending order, shared statically.
+        /// </summary>
+        static System.Type[] blockTypes = { typeof(OrangePaintedClayStacked1Block), typeof(OrangePaintedClayStacked2Block), typeof(OrangePaintedClayStacked3Block), typeof(OrangePaintedClayStacked4Block) };
+
+        public override System.Type[] BlockTypes => blockTypes;
 
     }
 
